A new CorpEntity can only be inserted if every one of its text properties has been set by hand. Any property left unset is null, and the NOT NULL columns reject the whole row. Callers that only know the name and a few details end up writing long lists of empty-string assignments. Unset non-key text columns should be saved as empty. A missing key should still be refused.

Today every string field of CorpEntity starts as null, and the class does not initialise any of them. The field comment says this outright and tells callers to supply an empty string wherever there is no value. Every mapped column is declared NOT NULL. So an entity built with only Corp_No, Corp_Id and Corp_Name has null in Corp_Na, Corp_Tel, Corp_Memo and the other text columns. The database then rejects the insert. The int fields already default safely to 0, which makes the strings the odd ones out, and the failure comes from the entity's own defaults.

The clean place to set better defaults is a parameterless constructor that assigns string.Empty to the non-key text fields. Property initialisers on each field would also work, but that spreads the rule over twenty-eight declarations. A factory method would leave plain construction and object initialisers still broken. A public parameterless constructor also keeps the type usable wherever BaseEntity<CorpEntity> probably needs new(). When rows are loaded through BaseEntity<CorpEntity>.GetData, LINQ to SQL calls that constructor and then assigns every mapped member from the reader. Loaded entities therefore end up with exactly the values they get today.

The important edge case is the key. If Corp_No and Corp_Id also defaulted to empty, an entity whose key was forgotten would insert quietly as a row keyed by blanks. Later saves could then overwrite that row, since updates find it by key alone. So I leave both key fields null, and the NOT NULL primary key still refuses such an insert. Corp_Orderdate also stays at DateTime.MinValue. Choosing a business date for the caller would hide a real omission, and the existing comment already says the date must be assigned. Two comments need mending. The string-field comment must describe the new defaults. The Int32 comment contrasts the ints with strings that fail NOT NULL, and that is no longer true of the non-key strings.

Here is an example. Take new CorpEntity { Corp_No = "A1", Corp_Id = "01", Corp_Name = "X", Corp_Orderdate = DateTime.Today }. Today Corp_Na is null, so submitting the insert fails on that column. With the constructor, Corp_Na is "" and the row is stored. NChar columns still pad on the way back: Corp_Paytype reads back as "  " and Corp_Cellphone as twenty spaces, as the existing comments describe. If instead Corp_No is never set, it is still null under both versions and the insert is rejected either way.

A test should construct a CorpEntity and check three things: each non-key string property is an empty string, Corp_No and Corp_Id are null, and Corp_Payday and Corp_Chkday are 0. A round trip should also confirm that an entity loaded through GetData carries the stored values rather than the constructor's empties.

@@ -15,9 +15,9 @@
     class CorpEntity : BaseEntity<CorpEntity>
     {
         /// <summary>
-        /// String fields start as null. Every mapped column is NOT NULL, so the database rejects an
-        /// insert if any string was left unset; an empty string is needed wherever there is no
-        /// value.
+        /// Every mapped column is NOT NULL. The constructor sets all non-key string fields to an
+        /// empty string, so a text column left unset is saved as empty instead of being rejected.
+        /// Corp_No and Corp_Id start as null, so an insert without a key is still rejected.
         /// </summary>
         private string _Corp_No;
         private string _Corp_Id;
@@ -32,8 +32,8 @@
         private string _Corp_Comaddr;
         private string _Corp_Chkaddr;
         /// <summary>
-        /// Value-typed fields like this one start at 0. Unlike the strings, they never fail the NOT
-        /// NULL rule, so an unset value is saved silently as 0.
+        /// Value-typed fields like this one start at 0. Like the non-key strings, they never fail the
+        /// NOT NULL rule, so an unset value is saved silently as 0.
         /// </summary>
         private Int32 _Corp_Payday;
         private string _Corp_Paytype;
@@ -63,6 +63,42 @@
         private string _Corp_Searchkey;
 
         /// <summary>
+        /// Gives every non-key text column an empty default. The key fields and Corp_Orderdate are
+        /// left unset, so they must still be assigned before an insert.
+        /// </summary>
+        public CorpEntity()
+        {
+            this._Corp_Na = string.Empty;
+            this._Corp_Name = string.Empty;
+            this._Corp_Owner = string.Empty;
+            this._Corp_Contact = string.Empty;
+            this._Corp_Tel = string.Empty;
+            this._Corp_Fax = string.Empty;
+            this._Corp_Email = string.Empty;
+            this._Corp_Custid = string.Empty;
+            this._Corp_Comaddr = string.Empty;
+            this._Corp_Chkaddr = string.Empty;
+            this._Corp_Paytype = string.Empty;
+            this._Corp_Paybank = string.Empty;
+            this._Corp_Account = string.Empty;
+            this._Corp_Trade = string.Empty;
+            this._Corp_Memo = string.Empty;
+            this._Corp_Cellphone = string.Empty;
+            this._Corp_Region = string.Empty;
+            this._Corp_Payplace = string.Empty;
+            this._Corp_Chktype = string.Empty;
+            this._Corp_Chkstd = string.Empty;
+            this._Corp_Currency = string.Empty;
+            this._Corp_Credit = string.Empty;
+            this._Corp_Prodtype = string.Empty;
+            this._Corp_Monthend = string.Empty;
+            this._Corp_Stop = string.Empty;
+            this._Corp_Sumno = string.Empty;
+            this._Corp_Accno = string.Empty;
+            this._Corp_Searchkey = string.Empty;
+        }
+
+        /// <summary>
         /// This is the first half of the composite key; a row is found by Corp_No and Corp_Id
         /// together. NChar(8) is fixed width, so a shorter value such as "A1" is read back padded
         /// with six trailing spaces. Comparisons made in C# after loading must allow for that
